The overlap test only checks the warning text for the first of its three dialogs. The Overwrite and Cancel dialogs are answered without looking at what they say. If one of them showed a wrong count, or a different dialog opened in its place, the test would still pass. The captured text also carries over from one dialog to the next, so a stale warning could satisfy a later check.

A few bare boolean assertions also fail with nothing more than "expected True".

Each overlap dialog should have its warning checked, and boolean failures should explain what went wrong.

The overlap test queues three dialog answers: Fit INSIDE, Overwrite and Cancel. Only the first Expect has a look callback. That callback joins the dialog's control texts into the local `text`, and the test then asserts that it contains "New subtitle overlapping 1 subtitle(s)!!!". The other two calls are plain `ui.Expect("Overwrite")` and `ui.Expect("Cancel")`. For those, the test checks only the frame map after the answer.

That leaves the warning untested exactly where it matters most. The Overwrite case is the only one in the file where a new subtitle overlaps more than one existing subtitle. A wrong count there, or a missing warning line, would go unnoticed.

I want each of those two dialogs captured the same way as the first and checked for its own count.

The counts follow from the spans the test already asserts. The Overwrite mark runs 10..92. It covers subtitle 1 (25..74) completely and the start of subtitle 4, which was placed at 75..99 by the Fit INSIDE step. So the warning should say 2 subtitle(s). The Cancel mark starts at frame 175, inside subtitle 3 at 150..199. Its end lands in free frames past 199, and nothing else lies there. So that warning should say 1 subtitle(s).

These give one case for the singular-style count and one for the plural. Today neither is checked. With the new checks, a count of 1 for the Overwrite dialog would fail the test. A dialog that never opens would also fail, because Assert.Contains on a null string fails.

One trap comes from reusing the local `text`. Suppose I install a second callback and the Cancel dialog's text never reaches it. Then `text` would still hold the Fit INSIDE warning, which also reads "1 subtitle(s)", and the Cancel assertion would pass on stale data. So I set `text = null` before each new Expect. I keep one variable rather than declaring `overwriteText` and `cancelText`. The existing comment already explains the capture pattern, and a reset line reads more plainly than three near-identical locals.

I place the Overwrite assertion right after its Mark. I place the Cancel assertion after the existing comment about frames 175..225, so the comment still sits on the Mark it describes.

The same test class has three `Assert.True` calls whose failure output is only "Assert.True() Failure, Expected: True, Actual: False":
- `video_repeating` in the auto-repeat test;
- the two `PreFilterMessage(ref delete)` calls in the alias test.

xUnit's `Assert.True(bool, string)` overload takes a user message. I add a short one to each, naming what was expected to happen.

For the alias calls, the messages should tell the two presses apart. The first press is answered with Cancel. The second is answered with OK after the focus is restored by hand. If the second press fails, the message should point at that, because the focus comment right above it is the likely cause.

`Assert.Equal` has no message overload in xUnit, so the other checks stay as they are. Their expected-versus-actual output is already informative.

None of this loosens a check. The Overwrite and Cancel frame-map assertions stay where they are. Each dialog is still answered with the same button, in the same order, so the frame map after each step is unchanged. The only new failure modes are a wrong or missing warning text.

The look callback reuses `Ui.Controls(f).Select(c => c.Text)` and `string.Join` exactly as the Fit INSIDE line already does. The `System.Linq` import is already present, so no new import is needed.

A future test that adds another overlapping mark should follow the same pattern: reset, capture, then assert the count. The comments I place before the Overwrite capture say why the reset is there.

@@ -80,8 +80,13 @@
 				Assert.Equal("25..74", ui.Span(1));
 				Assert.Equal("75..99", ui.Span(4));
 
-				ui.Expect("Overwrite");
+				// Frames 10..92 hold all of subtitle 1 and the start of subtitle 4, so the overwrite
+				// warning counts two subtitles. The captured text is cleared first, so the Fit
+				// INSIDE warning cannot pass for this one.
+				text = null;
+				ui.Expect("Overwrite", f => text = string.Join("|", Ui.Controls(f).Select(c => c.Text)));
 				Mark(ui, 0.4, 3.7);
+				Assert.Contains("New subtitle overlapping 2 subtitle(s)!!!", text);
 				// The end inside subtitle 4 finds no empty frame to snap back to.
 				Assert.Equal("10..92", ui.Span(5));
 				// Overwriting from frame 10 takes every frame of subtitle 1, which is left with
@@ -89,10 +94,13 @@
 				Assert.Equal("-1..-1", ui.Span(1));
 				Assert.Equal("93..99", ui.Span(4));
 
-				ui.Expect("Cancel");
+				text = null;
+				ui.Expect("Cancel", f => text = string.Join("|", Ui.Controls(f).Select(c => c.Text)));
 				// Frames 175..225 overlap subtitle 3. Cancel adds nothing, so the count stays at
 				// six and subtitle 3 keeps 150..199.
 				Mark(ui, 7, 9);
+				// The dialog that was cancelled still warned about the one subtitle it overlaps.
+				Assert.Contains("New subtitle overlapping 1 subtitle(s)!!!", text);
 				Assert.Equal(6, ui.Texts.Count);
 				Assert.Equal("150..199", ui.Span(3));
 			});
@@ -137,7 +145,7 @@
 				ui.Get<CheckBox>("auto_repeat_newly_checkbox").Checked = true;
 				Mark(ui, 10, 12);
 				// The new subtitle is number 4, and the video loops it at once.
-				Assert.True(ui.Get<bool>("video_repeating"));
+				Assert.True(ui.Get<bool>("video_repeating"), "With auto_repeat_newly_checkbox checked, marking a new subtitle should start video_repeating.");
 				Assert.Equal(4, ui.Get<int>("repeating_subtitle"));
 			});
 		}
@@ -310,13 +318,13 @@
 				// key itself.
 				Message delete = Message.Create(aliases.Handle, 0x0100, (System.IntPtr)Keys.Delete, System.IntPtr.Zero);
 				ui.Expect("Cancel");
-				Assert.True(ui.Form.PreFilterMessage(ref delete));
+				Assert.True(ui.Form.PreFilterMessage(ref delete), "PreFilterMessage should handle Delete on the focused aliases grid and ask before removing the row.");
 				Assert.Equal(1, aliases.RowCount);
 				Assert.Equal("%\\000/%Hello", ui.Texts[1]);
 				ui.Expect("OK");
 				// The closed dialog does not hand the focus back without a window manager.
 				aliases.Focus();
-				Assert.True(ui.Form.PreFilterMessage(ref delete));
+				Assert.True(ui.Form.PreFilterMessage(ref delete), "PreFilterMessage should handle the second Delete once the aliases grid has the focus again.");
 				// OK removes the row and writes the value in place of the key, both in subtitle 1
 				// and in the edit box.
 				Assert.Equal(0, aliases.RowCount);
